There is no way to start the game over or to restore default settings. A settings or pause menu that offers "reset progress" or "reset settings" would have to set each static field by hand, and its values could drift from the first-run values. Those first-run values are already written twice, once in the field initializers and once in the defaults passed to PlayerPrefs in Load. The game state should offer both resets. A wiped progress or wiped settings must then look exactly like a fresh install, and the reset must be saved at once. Tuning values stay untouched.

Var holds everything the game persists: progress, revive potion counters, settings, worn skins, the chosen weapon and four unlock lists. Load pulls each of these from PlayerPrefs and falls back to a default. Save writes them all back and flushes. Nothing in the class puts the state back to what a first run gets. A "new game" or "restore defaults" option cannot be built on top of it without repeating, somewhere else, the knowledge of what those first-run values are.

That knowledge already lives in two places inside the class. currentLevel starts at 1 in its initializer and Load also passes 1 as the PlayerPrefs default. needsTutorial is true in its initializer and Load passes 1 for it. controlsMode, dPadShape and goreEnabled follow the same pattern. The comment above Load says outright that each default has to match its field initializer. Adding a reset path by hand would make that a third copy that has to be kept in step. The gap is the missing reset. The awkwardness is that the defaults for the non-trivial fields are spread out.

I will give each non-trivial default a name once, as a private const next to the field it belongs to: defaultLevel and defaultNeedsTutorial in the progress group, and defaultControlsMode, defaultDPadShape, defaultManualLedgeJumping and defaultGoreEnabled in the settings group. The field initializers, the defaults passed in Load, and the two new reset methods all read these constants. The fields other than manualLedgeJumping whose first-run value is just zero, false, an empty string, null or an empty list get no constant. Those values are obvious, and a named constant for zero would only add noise. Load keeps passing 0 and "" for them as it does now.

The enum constants are legal in C# because enum members are compile-time constants, so ControlsMode.Runner and DPadShape.X can sit in a const. The bool constants go into PlayerPrefs.GetInt through a conditional, defaultNeedsTutorial ? 1 : 0, which gives exactly the 1 or 0 that stands in Load today. The stored format does not move at all. Keys stay the same, bools are still 0 or 1, and enums are still their int values. Any existing save reads exactly as before.

The resets split along the file's own grouping. ResetProgress puts back the progress group, the revive potion counters, the three applied skins, currentWeapon and all four unlock lists. ResetSettings puts back controlsMode, dPadShape, manualLedgeJumping and goreEnabled. A player who wants to replay from level 1 probably does not want their control scheme or gore choice thrown away, and a player fixing a confusing control setup certainly does not want to lose their unlocks. A single reset-everything method would force one of those losses, and a bool parameter would make call sites hard to read. Two methods are clearer. Tuning values are left alone by both, which matches the header comment: they are never stored and always keep their coded values.

Progress and skins belong together in one reset. The unlock lists are bought with score, and applied skins and the weapon only mean something if they are unlocked. Keeping a worn skin while emptying the unlock list would leave the player wearing something they no longer own. So ResetProgress clears applied skins to "" and sets currentWeapon to null, which is what a first-run Load produces. The player code already copes with these values, because it passes Var.currentWeapon to the resources lookup and that value is null on every fresh install. The revive counters go back to zero too. Otherwise runsSinceRevivePotion or a leftover reviveSpawned would let the potion spawn rules in the level patterns behave differently in a "new" game than on a real first run.

For the lists I assign fresh new List<string> () instances rather than calling Clear. That mirrors what Load does, since LoadList always returns a new list. Any code that held on to an old list reference was already going to see a stale list after a Load, so the reset adds no new hazard.

Both resets end with Save (). The task asks that a reset hold immediately, and otherwise a crash or force-quit would bring the old state back on the next Load. One consequence is worth naming: Save writes every stored field, so ResetProgress also persists whatever the in-memory settings are at that moment, and ResetSettings persists the current progress. If the settings were changed but never saved, ResetProgress saves them. I think that is the correct behaviour. The in-memory state is what the player sees, and Save is already called freely from the game logic when a level is built.

Here is a concrete case. Suppose the save holds currentLevel 7, score 450, deathsInLevel 2, needsTutorial 0, revivePotionCount 1, unlockedHeadSkins "hat,crown" and controlsMode stored as the int of some non-default mode. Today nothing can bring that back to level 1 short of the player clearing app data. After ResetProgress the stored values become currentLevel 1, score 0, deathsInLevel 0, needsTutorial 1, revivePotionCount 0 and unlockedHeadSkins "". controlsMode keeps its stored int. A later Load then gives the same level, tutorial and empty lists as an install with no keys at all. With the same save, ResetSettings writes controlsMode as the int of ControlsMode.Runner, dPadShape as the int of DPadShape.X, manualLedgeJumping 0 and goreEnabled 1, and leaves currentLevel 7 and the two unlocked heads in place.

For a save with no keys, Load behaves exactly as now. needsTutorial reads default 1 and becomes true. manualLedgeJumping reads default 0 and becomes false. goreEnabled reads default 1 and becomes true. The values are the same as before; only their source is now a named constant. GetReviveCost is unaffected. After ResetProgress, deathsInLevel is 0, so the cost is reviveCost times 1, or 100 with the coded reviveCost.

Comments need to follow. The comment above Load that says each default matches its field initializer becomes a statement that the initializer, Load and the resets share the same constants. The currentWeapon doc gains a note that ResetProgress sets it back to null. The header comment gains a sentence about the two resets. Nothing callers use today changes name or type. Fields stay public static with the same types, GetReviveCost, Load and Save keep their signatures, and the new constants are private.

The reset only touches the saved state. Scene objects already built from it, such as a player wearing skins, will probably keep showing the old look until the level is rebuilt. That reload belongs to whichever menu calls the reset, not to this class.

A test should load from an empty PlayerPrefs, snapshot every stored field, then set every stored field to a non-default value and call ResetProgress. It should assert that the progress, potion, skin, weapon and list fields equal the snapshot while the four settings keep their changed values. A mirrored test should do the same for ResetSettings. A third test should call Load after each reset and check that the reloaded values equal the in-memory ones. That pins down that the reset was actually saved, and that no list comes back holding a single empty name.

@@ -3,7 +3,8 @@
  * settings, worn and unlocked skins, and tuning values. Load reads every stored field from
  * PlayerPrefs with a default, and Save writes them all back and flushes. Tuning values are never
  * stored, so they always keep their coded values. Each unlock list is stored as a single
- * comma-joined string.
+ * comma-joined string. ResetProgress and ResetSettings put the stored fields back to the same
+ * defaults a first run gets, so a wiped save and a fresh install start alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,12 @@
 public static class Var {
 
 	// Progress
-	public static int currentLevel = 1;
+	const int defaultLevel = 1;
+	const bool defaultNeedsTutorial = true;
+	public static int currentLevel = defaultLevel;
 	public static int score;
 	public static int deathsInLevel;
-	public static bool needsTutorial = true;
+	public static bool needsTutorial = defaultNeedsTutorial;
 
 	// Revive potions
 	public static int revivePotionCount;
@@ -26,10 +29,14 @@
 	public static bool reviveSpawned;
 
 	// Settings
-	public static ControlsMode controlsMode = ControlsMode.Runner;
-	public static DPadShape dPadShape = DPadShape.X;
-	public static bool manualLedgeJumping;
-	public static bool goreEnabled = true;
+	const ControlsMode defaultControlsMode = ControlsMode.Runner;
+	const DPadShape defaultDPadShape = DPadShape.X;
+	const bool defaultManualLedgeJumping = false;
+	const bool defaultGoreEnabled = true;
+	public static ControlsMode controlsMode = defaultControlsMode;
+	public static DPadShape dPadShape = defaultDPadShape;
+	public static bool manualLedgeJumping = defaultManualLedgeJumping;
+	public static bool goreEnabled = defaultGoreEnabled;
 
 	// Skins (empty / null = the player's default)
 	public static string appliedHeadSkin = "";
@@ -37,7 +44,7 @@
 	public static string appliedLegSkin = "";
 	/// <summary>
 	/// Null means no weapon has been chosen. Save stores null as an empty string, and Load turns
-	/// that back into null.
+	/// that back into null. ResetProgress sets it back to null.
 	/// </summary>
 	public static string currentWeapon;
 	public static List<string> unlockedHeadSkins = new List<string> ();
@@ -61,23 +68,47 @@
 		return reviveCost * (deathsInLevel > 0 ? deathsInLevel : 1);
 	}
 
+	/// <summary>
+	/// Puts progress, revive potions, worn skins, the chosen weapon and every unlock list back to
+	/// their first-run values and saves at once. Settings and tuning values are kept.
+	/// </summary>
+	public static void ResetProgress () {
+		currentLevel = defaultLevel;
+		score = 0;
+		deathsInLevel = 0;
+		needsTutorial = defaultNeedsTutorial;
+		revivePotionCount = 0;
+		runsSinceRevivePotion = 0;
+		reviveSpawned = false;
+		appliedHeadSkin = "";
+		appliedTorsoSkin = "";
+		appliedLegSkin = "";
+		currentWeapon = null;
+		unlockedHeadSkins = new List<string> ();
+		unlockedTorsoSkins = new List<string> ();
+		unlockedLegSkins = new List<string> ();
+		unlockedWeapons = new List<string> ();
+		Save ();
+	}
+
 	public static void Load () {
-		// Each default matches its field initializer, so a first run with no saved data starts at
-		// level 1 with the tutorial on.
-		currentLevel = PlayerPrefs.GetInt ("currentLevel", 1);
+		// Each default comes from the same constant as its field initializer and the reset
+		// methods, so a first run with no saved data starts at level 1 with the tutorial on,
+		// exactly as a reset does.
+		currentLevel = PlayerPrefs.GetInt ("currentLevel", defaultLevel);
 		score = PlayerPrefs.GetInt ("score", 0);
 		deathsInLevel = PlayerPrefs.GetInt ("deathsInLevel", 0);
 		// Bools are stored as 0 or 1, and any stored value other than 1 reads as false.
-		needsTutorial = PlayerPrefs.GetInt ("needsTutorial", 1) == 1;
+		needsTutorial = PlayerPrefs.GetInt ("needsTutorial", defaultNeedsTutorial ? 1 : 0) == 1;
 		revivePotionCount = PlayerPrefs.GetInt ("revivePotionCount", 0);
 		runsSinceRevivePotion = PlayerPrefs.GetInt ("runsSinceRevivePotion", 0);
 		reviveSpawned = PlayerPrefs.GetInt ("reviveSpawned", 0) == 1;
 		// Enums are stored as ints, so reordering ControlsMode or DPadShape changes what existing
 		// saves mean.
-		controlsMode = (ControlsMode)PlayerPrefs.GetInt ("controlsMode", (int)ControlsMode.Runner);
-		dPadShape = (DPadShape)PlayerPrefs.GetInt ("dPadShape", (int)DPadShape.X);
-		manualLedgeJumping = PlayerPrefs.GetInt ("manualLedgeJumping", 0) == 1;
-		goreEnabled = PlayerPrefs.GetInt ("goreEnabled", 1) == 1;
+		controlsMode = (ControlsMode)PlayerPrefs.GetInt ("controlsMode", (int)defaultControlsMode);
+		dPadShape = (DPadShape)PlayerPrefs.GetInt ("dPadShape", (int)defaultDPadShape);
+		manualLedgeJumping = PlayerPrefs.GetInt ("manualLedgeJumping", defaultManualLedgeJumping ? 1 : 0) == 1;
+		goreEnabled = PlayerPrefs.GetInt ("goreEnabled", defaultGoreEnabled ? 1 : 0) == 1;
 		appliedHeadSkin = PlayerPrefs.GetString ("appliedHeadSkin", "");
 		appliedTorsoSkin = PlayerPrefs.GetString ("appliedTorsoSkin", "");
 		appliedLegSkin = PlayerPrefs.GetString ("appliedLegSkin", "");
@@ -115,6 +146,18 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Puts controls, d-pad shape, ledge jumping and gore back to their first-run values and saves
+	/// at once. Progress, skins and unlocks are kept.
+	/// </summary>
+	public static void ResetSettings () {
+		controlsMode = defaultControlsMode;
+		dPadShape = defaultDPadShape;
+		manualLedgeJumping = defaultManualLedgeJumping;
+		goreEnabled = defaultGoreEnabled;
+		Save ();
+	}
+
 	static List<string> LoadList (string key) {
 		string saved = PlayerPrefs.GetString (key, "");
 		// An empty string is special-cased because "".Split gives a list holding one empty name.
